A parallelogram item whose name matches none of the four recognised variants never has its collider resized, so a new variant silently keeps its old hit area while the item grows. Unrecognised parallelograms should still get a sensible resize, so that a new variant works before it has its own tuned branch.

ChangeColliderSize picks a branch by exact `itemName`. Each branch moves the four points of the PolygonCollider2D by none, half or all of `sizeDelta`, depending on the point's index. The header comment says plainly that any other name leaves the collider as it is. That is a trap. Adding a parallelogram variant to a stage, or renaming one, raises no error. The item then resizes while its collider stays the same size, and the mismatch only shows up in play.

For everything the chain does not recognise, I want a generic fallback: a final else branch. It finds the axis-aligned bounds of the current points and rescales each point about the bounds' minimum corner, so the width and the height each grow by exactly `sizeDelta`. That matches the overall growth the tuned branches produce. I considered copying one of the existing branches as the default, but they rely on a specific point order and vertex layout, and an unknown shape may not follow it. Scaling about the bounds works for any point order and any number of points. The four named branches stay as they are, so known items behave exactly as before, including Narrow L built from points (0,2),(2,1),(2,0),(0,1).

Edge cases need care. An empty point array returns straight away. If the points have zero extent on an axis, that axis keeps a scale of 1 instead of dividing by zero. A shrinking delta larger than the current extent gives a negative scale and mirrors the shape, much as the fixed branches would push points past each other. I leave that to the caller, because the named branches apply no clamp either. The header comment has to say that unknown names now fall back to bounds scaling. A test should pin down that the four named variants give their old results and that an unknown name grows its bounds by the delta.

Example: points (0,0),(3,0),(4,2),(1,2) with an unknown name and delta 2. Today they stay unchanged. With the fallback, the bounds size is (4,2), the scales are 1.5 and 2, and the result is (0,0),(4.5,0),(6,4),(1.5,4), whose bounds are 6 by 4.

@@ -2,7 +2,8 @@
  * Reshapes the four-point PolygonCollider2D of a parallelogram item after a size step, choosing a
  * branch by exact item name. Each vertex shifts by none, half or all of sizeDelta on each axis
  * according to its array index, so the collider's point order must match what the branch expects.
- * Names that match no branch leave the collider as it is.
+ * Names that match no branch fall back to scaling the points about their bounds' lower-left corner,
+ * so the bounds grow by sizeDelta on each axis whatever the point order.
  */
 using UnityEngine;
 
@@ -56,5 +57,32 @@
             Vector2[] points = { rightBotPoint, rightTopPoint, leftTopPoint, leftBotPoint };
             col.points = points;
         }
+        else
+        {
+            // Any other parallelogram: stretch the points about the bounds' minimum corner so the
+            // bounds grow by sizeDelta on both axes. An axis with no extent is left unscaled.
+            Vector2[] oldPoints = col.points;
+            if(oldPoints.Length == 0)
+            {
+                return;
+            }
+            Vector2 min = oldPoints[0];
+            Vector2 max = oldPoints[0];
+            foreach(Vector2 p in oldPoints)
+            {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            Vector2 size = max - min;
+            float scaleX = size.x > 0f ? (size.x + sizeDelta) / size.x : 1f;
+            float scaleY = size.y > 0f ? (size.y + sizeDelta) / size.y : 1f;
+            Vector2[] points = new Vector2[oldPoints.Length];
+            for(int i = 0; i < oldPoints.Length; i++)
+            {
+                Vector2 offset = oldPoints[i] - min;
+                points[i] = new Vector2(min.x + offset.x * scaleX, min.y + offset.y * scaleY);
+            }
+            col.points = points;
+        }
     }
 }
